Asking to open a device can appear to succeed when nothing was opened. If the name belongs to a server device, or to a device type or IO type the page does not recognise, the request ends normally without an open call, so an operator believes the device is open when it is not.

Such a request should fail instead, under the existing device-not-found error code, with a text giving the device's name and its kind so it can be told apart from a mistyped name. Devices that can be opened today, and unknown names, should behave as they do now.

The page takes a device name, finds the device and picks an open call from its type, and for IO devices from their IO type. The weakness is in what happens when no open call fits. The comment above the outer switch says it plainly: types missing from that switch, and IO types missing from the inner one, fall through with no action and no error. For a request whose whole purpose is to open something, returning normally reads as success.

The server case is the sharpest form of this. OMSERVER is matched explicitly, its comment admits that no open call is made and that the request has no effect, and then it breaks. So the page knows it has not done what was asked and still says nothing. The other two gaps have the same outcome by omission: neither the inner switch, whose last case is OMOUTPUTFILE, nor the outer one, whose last case is OMCONNECTOR, has a default branch.

Take a server device named srv1. Today the inner switch matches OMSERVER, breaks, the outer case breaks, and OMrunPage returns as though srv1 had been opened. With the new lines the same request throws, and the text passed to the error is "open_device: device srv1 (server) cannot be opened by this request". Similarly, if a device named x1 reported a type of 99 and no case had that value, the present code does nothing, while the new default throws with "open_device: device x1 (type 99) cannot be opened by this request".

One alternative is to make the server case really open the server. I do not want to do that here. The existing comment records that no open call is made for servers, and nothing in these lines points to a call that would suit one. A server probably needs something other than a name to be opened, and guessing at it would be a new feature rather than a fix. Reporting honestly that the request was not carried out is correct whatever is decided about servers later.

Another alternative is a flag that each successful case sets, checked once after the switches. That would touch every working branch to catch three failing ones, and a later case that forgot the flag would fail after having opened its device. Throwing where the dead end is reached leaves the working branches alone and lets the text say which kind of dead end it was: a server, an unknown IO type or an unknown device type.

For the error itself I stay with OMErrors.OMcreate and VIR_DEVICE_NOT_FOUND. The header already promises a device-not-found error for an unknown name, so whatever runs this page has to cope with that error, whereas a plain framework exception might take a different path through the dispatcher. The code is not a perfect description of a device that exists but cannot be opened, and that is why the text matters. I would rather have a slightly broad code with a precise text than invent a code that other parts of the program do not know. It is still worth checking that the third argument of OMcreate reaches the user, as it probably does.

All three places need the same sentence, so I put it in one small private method, cannotOpen, which takes the device name and a short description of the kind. It returns the exception and the caller throws it. That keeps the throw visible in each switch section, which also means those sections end properly without a break that could never be reached. Returning System.Exception is enough, because whatever OMcreate produces keeps its runtime type when it is thrown, so a handler catching a more specific class still matches.

The behaviour change is real and deliberate: anyone who sends this request for a server and relies on the quiet return now gets an error. I accept that, because the quiet return never meant anything useful. The verse registers the page by the string "open_device", and neither that name nor the signature of OMrunPage changes, so registration is unaffected. The branches for input files, output files and connectors keep their open calls and their breaks, and the new defaults are reached only by values that no case matches.

The comments have to follow the code. The remark above the outer switch becomes false the moment the defaults exist, and so does the one in the server case about the request having no effect. The header should also state the new rule, since it is where a reader learns which errors the page raises. I keep its sentence about unknown names as it is and add the new case after it.

Tests should pin down the three dead ends separately: a server, an IO device with an unlisted IO type, and a device with an unlisted type. Each should throw, carry VIR_DEVICE_NOT_FOUND, and include the device name and the right kind in the text, provided the text is exposed. Alongside those, opening an output file and a connector should each still make exactly one open call and return normally, which guards against a default branch catching too much. A request for an unknown name should keep its present error, so that the two situations remain distinguishable.

@@ -2,6 +2,9 @@
  * Opens a device by name, choosing the verse's open call by the device's type and, for IO devices,
  * by their IO type. The device is looked up with the open and callback flags. A name that is not
  * found raises a device-not-found error.
+ * A device that is found but that this page has no open call for (a server, or a device type or IO
+ * type that it does not know) raises the same error code, with a text that names the device and
+ * its kind. The request never returns normally without having made an open call.
  */
 using com.prideren.zenberix.om;
 
@@ -13,6 +16,18 @@
             : base()
         {
             this.OMsetHelp("MNM_DEVICE_NAME 1 data\n");
+        }
+
+        // Builds the error for a device that exists but that this page cannot open. It uses the same
+        // error code as an unknown name, so whoever runs the page meets no new code. The text tells
+        // the two situations apart: it gives the device name and the kind of device that was found.
+        // The error is returned, not thrown, so that each switch section below ends in its own throw.
+        private System.Exception cannotOpen(string sDevName, string sKind)
+        {
+            string sText = "open_device: device " + sDevName
+                + " (" + sKind + ") cannot be opened by this request";
+
+            return (OMErrors.OMcreate(OMErrors.VIR_DEVICE_NOT_FOUND, this, sText));
         }
 
         public override void OMrunPage(ZENBERIXVerse oVerse, string sCurDevice, OMNM oReadNM, OMMessage oWriteMsg, string sLang)
@@ -29,8 +44,9 @@
             }
 
             int devType = dvInfo.OMgetType();
-            // Device types not listed in this switch, and IO types not listed in the inner one,
-            // fall through with no action and no error.
+            // Every path through this switch and the inner one either makes an open call or throws.
+            // Device types and IO types that are not listed end in the default sections, so a request
+            // that opened nothing is never taken for a successful one.
             switch (devType)
             {
 
@@ -65,9 +81,9 @@
                             break;
 
                         case OMIODeviceInfo.OMSERVER:
-                            // Server devices are matched here, but no open call is made for them,
-                            // so the request has no effect on a server.
-                            break;
+                            // There is no open call for server devices here, so the request is
+                            // refused and the caller learns that the server was not opened.
+                            throw (cannotOpen(sDevName, "server"));
 
                         case OMIODeviceInfo.OMINPUTFILE:
                             oVerse.OMopenInputFile(sDevName);
@@ -76,6 +92,10 @@
                         case OMIODeviceInfo.OMOUTPUTFILE:
                             oVerse.OMopenOutputFile(sDevName);
                             break;
+
+                        default:
+                            // An IO device of a kind that this page does not know.
+                            throw (cannotOpen(sDevName, "IO type " + ioDvInfo.OMgetIOType()));
                     }
                     break;
 
@@ -83,6 +103,10 @@
                     oVerse.OMopenConnector(sDevName);
                     break;
 
+                default:
+                    // A device type that this page does not know.
+                    throw (cannotOpen(sDevName, "type " + devType));
+
             }
         }
 
